Saving a file with Rewrite truncates the existing file and writes over it in place. If the game is killed or the device loses power partway through, the save slot or cached config is left empty or half-written and the old data is gone. Please add an opt-in save mode that writes the new content in full first, so the previous file survives an interrupted save.

Right now `SaveFile` makes sure the directory exists and opens a `FileStream` on the target path. It uses `FileMode.Append` for Append and `FileMode.Create` for everything else. `FileMode.Create` truncates the existing file to zero length before any byte is written. Between that truncation and the end of `stream.Write` there is a window where the file on disk is neither the old content nor the new content. The save controller writes its slot and location files through `XmlSerial.WriteXml`, which ends up here with `SaveMode.Rewrite`. A crash or a mobile OS kill inside that window probably leaves a save that `ReadXml` can no longer deserialize.

The fix belongs in this helper because it is the single place every file write goes through. I want the choice to stay with the caller, so I am adding a third value to `SaveMode` instead of changing Rewrite. Plain Rewrite stays exactly as it is: same `FileMode.Create` stream, no extra file, no extra I/O. The new `Replace` value goes at the end of the enum, so `Rewrite` and `Append` keep their underlying values. Existing calls such as `SaveMode.Rewrite` in the bundle loader compile and behave unchanged.

For `Replace`, I write the bytes to a sibling file named `path + ".tmp"` and call `Flush(true)` so the data reaches the disk before the swap. Then I put the temp file in place. If the target exists I use `File.Replace(temp, path, null)`, which swaps the file without keeping a backup. If there is no target yet I use `File.Move`, because `File.Replace` requires the destination to exist. I keep the temp file in the same directory so that the final step is a rename on one volume rather than a copy. A stale `.tmp` left by an earlier crash is harmless, because `FileMode.Create` simply overwrites it on the next save. I considered deleting the target and then moving the temp file. That reopens a small window where neither file is at the target path, and `File.Replace` avoids it. The directory creation at the top still runs for all modes, so a first save into a new folder works in `Replace` mode too.

Here is an example. Take a 200-byte slot file rewritten with 10 bytes. Today the file is 0 bytes right after the open, and it only becomes the full 10 bytes once the write finishes. With `Replace`, the file at `path` holds the original 200 bytes until the swap, and then holds exactly the 10 new bytes. A second example is saving to a path that does not exist yet. Today that creates the file directly. With `Replace`, the bytes go to `path.tmp`, which is then moved to `path`, and no `.tmp` file remains.

I am leaving `WriteXml` on Rewrite for now; switching the save controller over is a separate decision. A test should check four things. Saving with `Replace` over an existing file leaves exactly the new bytes and no `.tmp` sibling. Saving with `Replace` to a missing path creates the file. An existing `.tmp` left from before does not break the save. `Append` and `Rewrite` give the same file contents as they do today.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class Base
     {
-        public enum SaveMode { Rewrite, Append }
+        /// <summary>
+        /// Rewrite overwrites the file in place, Append adds to its end, Replace writes a temporary file first
+        /// and swaps it in, so an interrupted save leaves the previous file intact.
+        /// </summary>
+        public enum SaveMode { Rewrite, Append, Replace }
 
         /// <summary>
         /// Downloads url as text; progress is reported each frame, then either error or data is called.
@@ -39,6 +43,18 @@
         {
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+            if (mode == SaveMode.Replace)
+            {
+                var temp = path + ".tmp";
+                using (var tempStream = new FileStream(temp, FileMode.Create))
+                {
+                    tempStream.Write(bytes, 0, bytes.Length);
+                    tempStream.Flush(true);
+                }
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+                return;
+            }
             using (var stream = new FileStream(path, mode == SaveMode.Append ? FileMode.Append : FileMode.Create))
                 stream.Write(bytes, 0, bytes.Length);
         }
